A download block can't be grown from consecutive pieces of data without the caller doing the bookkeeping. The byte count and the byte list are independent, so the count is wrong whenever a caller forgets it, and a block can't say where it ends or whether an address carries on from it.

Let a block be started at a given address, report its end address, tell whether an address continues it, and take further bytes with its count kept right. Bytes that leave a gap or overlap, and bytes for encrypted or length-info blocks, must be refused. Existing use stays as it is.

A DownloadBlock carries its bytes in ByteData and their number in NumberOfBytes, and nothing links the two. ByteData is a list with a private setter that anyone can add to, while NumberOfBytes is a plain auto-property. The constructor only creates the two lists, so every other value starts at its default and is the caller's to fill in.

That shows in how blocks are built. The code that loads download files casts StartAddress to ulong, adds ByteData.Count and compares the sum with the next line's address to decide whether a new block is needed, then raises NumberOfBytes by the line length on its own. Both steps are knowledge about the block, and any second place that assembles blocks has to repeat them correctly.

Take a block meant for 0x10000000 that receives sixteen bytes. Today I create it, set StartAddress, add the bytes to ByteData, and NumberOfBytes is still 0 until I set it too. With the new members I construct it with 0x10000000, call Append with address 0x10000000 and the sixteen bytes, and get NumberOfBytes 16 and EndAddress 0x10000010. Asking IsContinuedBy(0x10000010) then gives true, and 0x10000020 gives false because sixteen bytes would be missing in between.

I considered making NumberOfBytes a computed value over ByteData.Count, which would remove the mismatch at the root. It has a public setter that callers assign, and a block may legitimately have its count set before or apart from its bytes, so that would change what they read back. Keeping the property as it is and giving Append the duty of setting it leaves existing callers alone. Inside Append I assign ByteData.Count rather than adding the length of the new piece, so a block that was partly filled directly also ends up with a correct count.

The end address has to be wider than 32 bits. A block at 0xFFFFFFF0 with sixteen bytes ends at 0x100000000; in 32-bit arithmetic that would wrap to 0 and make address 0 look like a continuation. So EndAddress is a UInt64, as is the address parameter, and a UInt32 address converts to it implicitly. EndAddress is computed on each read from the start address and the list, which means there is no additional state that could go stale. I do not limit how far a block may grow; one that runs past the 32-bit range simply reports an end address that says so.

Encrypted data needs care. The comment on NumberOfBytes says the count can contain length info bytes, so ByteData probably holds them too when HasLengthInfo is set, and the position in the list no longer equals an offset in memory. NumberOfEncriptedBytes would also need its own treatment, since it excludes those bytes. Rather than guess at a rule, I restrict appending to plain blocks: Encryption is 0 and HasLengthInfo is false. IsContinuedBy answers false for any other block, Append throws InvalidOperationException, and the remark on EndAddress warns that length info bytes are counted.

For a wrong address on a plain block, Append throws ArgumentException and names both the given address and the block's end in hex. Silently accepting it would place the bytes at the wrong location in the image, which is the worst outcome for data headed to a device. Returning false would be easy to overlook, and a caller who wants to branch has IsContinuedBy for that. Both checks come before the list is touched, so a refused call leaves the bytes and the count as they were.

An empty block falls out naturally. With no bytes, EndAddress equals StartAddress, so the first Append must be given the start address itself. That is also why I want the constructor that takes a start address: without it, a forgotten StartAddress would leave the block expecting address 0. The new constructor chains to the parameterless one, so the lists are still created in a single place and plain construction keeps working. Empty data appended at the right address is accepted and adds nothing.

The older Data list of 64-bit words is left out on purpose. Append fills only ByteData, and the remark there says so, because turning bytes into words would raise questions of padding and byte order that this feature has no reason to answer. Callers that still add words to Data continue to do that themselves. I also leave the loading code for another time; it can move to these members later, after checking that its address type and its handling of encrypted input fit.

Tests should pin down two consecutive appends giving the joined bytes, the right count and the right end address, and an append one byte too high and one too low both being refused with the block unchanged. They should also cover the 0xFFFFFFF0 case, the empty block accepting only its start address, and refusal when either Encryption is nonzero or HasLengthInfo is true. One more case worth having fills ByteData directly first and then appends, to fix the choice of taking the count from the list.

@@ -18,6 +18,10 @@
         /// Gets or sets the number of bytes in the block, can contain the length info bytes.
         /// </summary>
         /// <value>The number of bytes.</value>
+        /// <remarks>
+        /// <see cref="Append"/> sets this to the size of <see cref="ByteData"/>. Code that fills
+        /// <see cref="ByteData"/> directly has to set it itself.
+        /// </remarks>
         public int NumberOfBytes { get; set; }
         /// <summary>
         /// Gets or sets the number of encriptedbytes. Does not contain length info bytes.
@@ -37,6 +41,10 @@
         /// Gets the byte data.
         /// </summary>
         /// <value>The byte data.</value>
+        /// <remarks>
+        /// Use <see cref="Append"/> to add consecutive bytes to a plain block. It fills only this list,
+        /// not the obsolete list of words.
+        /// </remarks>
         public List<byte> ByteData { get; private set; }
         /// <summary>
         /// Gets or sets a value indicating whether the block is encrypted.
@@ -59,6 +67,17 @@
         }
 
         /// <summary>
+        /// Gets the address of the first byte after the block. It is wider than the start address,
+        /// so a block that reaches the top of the address space does not wrap to 0.
+        /// </summary>
+        /// <value>The end address.</value>
+        /// <remarks>Length info bytes in <see cref="ByteData"/> are counted too.</remarks>
+        public UInt64 EndAddress
+        {
+            get { return (UInt64)StartAddress + (UInt64)ByteData.Count; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadBlock"/> class.
         /// </summary>
         public DownloadBlock()
@@ -66,6 +85,16 @@
             // Both lists are created here and replaced only in Clone, so they are never null.
             Data = new List<UInt64>();
             ByteData = new List<byte>();
+		}
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="DownloadBlock"/> class at the given address.
+        /// </summary>
+        /// <param name="startAddress">The address of the first byte in the block.</param>
+        public DownloadBlock(UInt32 startAddress)
+            : this()
+		{
+            StartAddress = startAddress;
 		}
 
         /// <summary>
@@ -92,6 +121,37 @@
 		}
 
         /// <summary>
+        /// Determines whether bytes at the given address can be appended to this block.
+        /// </summary>
+        /// <param name="address">The address of the first byte to append.</param>
+        /// <returns>
+        ///   <c>true</c> if the block is plain and ends right before the address; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsContinuedBy(UInt64 address)
+		{
+			return Encryption == 0 && !HasLengthInfo && address == EndAddress;
+		}
+
+        /// <summary>
+        /// Appends bytes to a plain block and updates <see cref="NumberOfBytes"/>.
+        /// </summary>
+        /// <param name="address">The address of the first byte to append. Must be the end address of the block.</param>
+        /// <param name="data">The bytes to append.</param>
+        /// <exception cref="InvalidOperationException">The block is encrypted or has length information.</exception>
+        /// <exception cref="ArgumentException">The address does not continue the block.</exception>
+        public void Append(UInt64 address, IEnumerable<byte> data)
+		{
+			if (Encryption != 0 || HasLengthInfo)
+				throw new InvalidOperationException("Bytes can only be appended to a plain block.");
+			if (address != EndAddress)
+				throw new ArgumentException("Address 0x" + address.ToString("X") + " does not continue the block ending at 0x" + EndAddress.ToString("X") + ".", "address");
+
+			ByteData.AddRange(data);
+			// Taken from the list, so bytes that were added directly are counted as well.
+			NumberOfBytes = ByteData.Count;
+		}
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
